The crossfade tests check the end of a transition only below cinematic quality. At cinematic quality, both cameras render every frame, so nothing confirms that the transition still ends on time there. Neither case checks that the blend stops once the transition is over. Both end states should be pinned down.

The first crossfade test follows a transition below cinematic quality all the way through. It checks the alternating half-size frames, then the end state at 1.5 seconds: the crossfader is gone, Previous is disabled and both cameras are on their idle clips. It then runs one more frame and checks only that Main draws alone at 1024x768. It never checks that the "Lorrorio/Eclipse/Transition/Crossfade" draw has stopped. A leftover blend on the idle frame would still pass. The cinematic test only loops two frames and checks that both cameras draw at full size with one blend per frame. It never lets the transition finish. So if the cinematic path kept the crossfader alive, or left Previous rendering, no test would notice.

I could write a separate cinematic test that repeats the whole first test. Extending the existing cinematic test is simpler: it already has the scene in cinematic mode and two frames behind it. After the loop, running the host another 1.5 seconds is just past the 1.5-second transition, because the first test shows the transition has ended at two frames plus 1.5 seconds. At that point the same end-state assertions apply: no Crossfader component, prevCam disabled, and both idle clips set. The next frame should show only "camera Main 1024x768" and zero crossfade draws. In the first test, I add the zero-blend check after the final frame and fix its comment to match.

The prefix matters. The atmosphere viewer draws "Hidden/EclipseCrossfade" on every frame. Counting "Lorrorio/Eclipse/Transition/Crossfade" keeps the new zero check off those atmosphere draws, so it only catches a transition blend that outlives its transition.

Here is what each frame should show. In the cinematic loop, a frame currently yields the camera list ["camera Previous 1024x768", "camera Main 1024x768"] and one blend. After the added 1.5 seconds, the frame should yield ["camera Main 1024x768"] and a blend count of 0. Below cinematic, the final frame keeps its single-camera list and now also asserts a blend count of 0, down from the 1 seen on the second transition frame.

@@ -59,9 +59,10 @@
 		Assert.True(mainCam.enabled);
 		Assert.Equal("MainIdle", mainCam.animation.clip.name);
 		Assert.Equal("PreviousIdle", prevCam.animation.clip.name);
-		// After the transition Main renders alone at full size.
+		// After the transition Main renders alone at full size and the blend no longer runs.
 		Host.Frame();
 		Assert.Equal(new[] { "camera Main 1024x768" }, Host.Draws.Where(d => d.StartsWith("camera")));
+		Assert.Equal(0, Draws("Lorrorio/Eclipse/Transition/Crossfade"));
 	}
 
 	[Fact]
@@ -93,6 +94,17 @@
 			Assert.Equal(new[] { "camera Previous 1024x768", "camera Main 1024x768" }, Host.Draws.Where(d => d.StartsWith("camera")));
 			Assert.Equal(1, Draws("Lorrorio/Eclipse/Transition/Crossfade"));
 		}
+		// Quality does not change how long the transition lasts. Once it has ended the crossfader
+		// has removed itself, Previous is off, both cameras are on their idle clips, and Main
+		// renders alone at full size without a blend.
+		Host.Run(1.5f);
+		Assert.Null(main.GetComponent<Crossfader>());
+		Assert.False(prevCam.enabled);
+		Assert.Equal("MainIdle", mainCam.animation.clip.name);
+		Assert.Equal("PreviousIdle", prevCam.animation.clip.name);
+		Host.Frame();
+		Assert.Equal(new[] { "camera Main 1024x768" }, Host.Draws.Where(d => d.StartsWith("camera")));
+		Assert.Equal(0, Draws("Lorrorio/Eclipse/Transition/Crossfade"));
 	}
 
 	[Fact]
